Buff activities arrive with future start times, yet the client can only ask for the buff that is running now. A screen that wants to announce the next double-gold or unlimited-stamina window, with a countdown, has nothing to ask. Let callers find the next buff of a kind that will open for a given level, and how long until it opens. Existing lookups must behave as before.

Today the public route to a buff ends in `return m_LifeBuff;` or its gold counterpart, and the one caller I know of, the buff manager, asks through `GetBuffData(buff, level)`. That answers which buff applies now. A `BuffBase` carries an `m_OpenTime`, and the lists handed to `FindNewBuffData` probably hold entries that have yet to open, but nothing in these places lets a caller ask for one. A countdown also needs the distance from server time to the opening, and `BuffBase` has no member that gives it, so each screen would have to do that subtraction itself.

I want a separate lookup rather than a flag on `GetBuffData` or a fallback inside it. A caller of the current method probably treats a non-null result as an active bonus, so returning a future buff there would be dangerous. Reusing `FindNewBuffData` does not fit either, because its result becomes `m_LifeBuff`, and a buff that is not open should not take that slot. The new method only reads the lists: it assigns no cached field and removes nothing, so asking about the future cannot disturb what applies now.

The two arguments keep the meaning they have today. A level of -1 stands for the player's own level, taken from the bag, and any type other than `GoldDouble` goes to the life list. A buff counts as upcoming only when its opening is strictly later than server time, so one opening at this very moment is skipped. I also skip an entry whose finish lies before its opening, since it could never run and should not be announced. The first match wins, which is the earliest one as long as the lists stay sorted by opening time; that ordering is probably set when the reply is parsed.

Take a life buff with open time 500, finish time 800 and levels 10 to 20, while server time is 200 and the level is 15. At present no call offers that buff as the next one. With the new lookup it is returned, and its time to open is 300. At server time 500 the lookup passes over it and the time to open is 0. With level 25 the result is null at either moment. The countdown is floored at 0, so a buff already open, or one still holding the -1 that marks an unset time, never yields a negative number. It is expressed in the same unit as server time, with no conversion.

A test should pin down the strict boundary at the opening moment, both inclusive level bounds, the choice of the earlier of two future buffs, and null for an empty list. It should also call the new lookup between two `GetBuffData` calls and check that both return the same buff while it remains valid. No existing signature changes, so the buff manager's call compiles and behaves as it does now.

@@ -130,6 +130,33 @@
         return m_LifeBuff;
 
     }
+    /// <summary>
+    /// Returns the first buff of the kind that has yet to open and whose level range covers the
+    /// level, or null. Only reads the lists: the cached buffs and the lists stay as they are.
+    /// </summary>
+    public BuffBase GetUpcomingBuffData(ActivityBuffId type, int level)
+    {
+        // -1 means the player's own level, as in GetBuffData.
+        if (level == -1) {
+            level = Bag.Inst.GetItemCount(EItemType.Level);
+        }
+        // Any type other than GoldDouble reads the TiliUnlimited list.
+        var buffs = type == ActivityBuffId.GoldDouble ? m_CatchMoneys : m_CatchLifes;
+        for (int i = 0; i < buffs.Count; i++) {
+            var tmpBuff = buffs[i];
+            if (tmpBuff.m_OpenTime <= TimeUtil.GetServerTime()) {
+                continue;
+            }
+            // A buff that finishes before it opens never becomes active.
+            if (tmpBuff.m_FinishTime < tmpBuff.m_OpenTime) {
+                continue;
+            }
+            if (level >= tmpBuff.m_AllowMinLevel && level <= tmpBuff.m_AllowMaxLevel) {
+                return tmpBuff;
+            }
+        }
+        return null;
+    }
     BuffBase FindNewBuffData(List<BuffBase> buffs, int level)
     {
         // -1 means the player's own level, read as the bag count of EItemType.Level.
@@ -202,4 +229,12 @@
         // -1 marks unset times.
         m_OpenTime = m_FinishTime = -1;
     }
+    /// <summary>
+    /// Time left until the buff opens, in the unit of TimeUtil.GetServerTime; 0 once it has opened.
+    /// </summary>
+    public long GetTimeToOpen()
+    {
+        long left = m_OpenTime - (long)TimeUtil.GetServerTime();
+        return left > 0 ? left : 0;
+    }
 }
